SystemBll contains the same logic in two forms in two places. GetSet and GetSetbySystemids each copy a system row into a SystemModel with their own field list, and the two lists already spell one column name differently. GetSystemTypeByID also writes its system lookup twice, once for a dotted lamp SystemID and once for an undotted one. A new or renamed column has to be handled twice and is easy to miss in one method. Each rule should exist once in the class, with every public method returning and throwing what it does today.

GetSet and GetSetbySystemids do the same job on different queries. Each takes a table from SystemDalobj, returns an empty list if that table is null, and otherwise walks the rows and fills ID, name, orderID, systemtype and systemtypeorderid on a new SystemModel. Only the data-layer call differs. One method uses an object initializer and the other uses five assignments, so the two bodies look less alike than they are.

The copies have already started to drift. GetSet reads item["orderID"] while GetSetbySystemids reads item["orderid"]. This is harmless today, because a DataRow finds its column without regard to case when no exact match exists. It does show the risk, though: someone who adds a sixth field or renames a column has to find both methods, and forgetting one gives a model that is filled in differently depending on which method loaded it.

The lookup at the end of GetSystemTypeByID has a smaller version of the same problem. It tests whether lampsmodel.SystemID contains a dot, and then both branches search systemmodelgetbackdata by ID. The dotted branch compares with the part before the first dot, and the other branch compares with the whole SystemID. The test is unnecessary, because Split('.') on a string without a dot returns an array whose only element is that string.

For the rows, I want one private helper, ToModelList, that takes the DataTable and returns the list. Both public methods then become a single return statement that passes their own query result to it. The helper has to own the null check as well as the field list, because the null check is duplicated in the same way. If it only converted a single DataRow, both callers would still need the same condition, the same loop and the same empty-list return.

Another option is to have one public method call the other, but they go to different data-layer methods, GetAll and GetSetbySystemids. Whether those run equivalent queries would have to be checked in SystemDal, and the class gives no reason to assume it. Sharing only the conversion leaves each query exactly where it is, so the result does not depend on that question.

Inside the helper I use Select over table.Rows.Cast<DataRow>() and finish with ToList. The class already uses LINQ, so no new import is needed. The ToList call matters: it converts every row before the method returns, so a bad value still throws inside GetSet or GetSetbySystemids and not later, when a caller enumerates the result. Row order is the table's order, as it is with the foreach loops.

The (int) casts on orderID and systemtypeorderid stay as direct unboxing. Convert.ToInt32 looks more forgiving, but it would accept an Int64 value that throws InvalidCastException today, and that is a change of behaviour that does not belong in this work. The existing comment about Int32 moves to the helper with the casts, where it now covers both methods. For the column name I keep the spelling "orderID", which matches the property. The only table that could tell the two spellings apart is one with two columns whose names differ only by case, and a system query very probably never produces that.

As an example, take a table with one row: ID "S1", name "Track", orderID 2, systemtype "A" and systemtypeorderid 1. GetSet today returns a list with one SystemModel holding those five values, and GetSetbySystemids returns the same for the same row. With the helper, both return that same model through one field list. If the data layer returns null, both methods give an empty list now and still do afterwards. A table with zero rows also gives an empty list in both versions.

For the lookup, take a lamp whose SystemID is "S1.3". The dotted branch today compares each system ID with "S1", and the new code computes owningid as "S1" and compares with that. For the SystemID "S1", the other branch compares with "S1" directly, and Split now gives "S1" as well. An ID with several dots, such as "S1.3.2", still resolves to "S1", and an empty SystemID still compares with the empty string.

A null SystemID deserves a thought, since removing a condition can change which call fails. Today Contains is called on it and throws NullReferenceException; afterwards Split is called on it and throws the same exception. The check for a null lampsmodel stays in front of the lookup, and the check for a null newsystem stays after it. Computing owningid before the search also means the string is split once, where the dotted branch splits it again for every system it compares. Because newsystem is now declared where it gets its value, its separate declaration further up is no longer needed.

No public signature changes, so callers need no attention. ProjectBll takes its SystemBll from BllInstance and reads the ID of the model that the two-argument GetModel returns, and that call still compiles as it is. The summary at the top of the class says that the list methods map each row field by field, so it should now say that they share one mapping. The Chinese remarks that tell system lamps from non-system lamps carry domain knowledge, so I keep that distinction in one comment beside the split.

Tests should pin down the equivalence of the two list methods: the same row loaded through either one gives equal values in all five properties, and a null table gives an empty list and not null. An Int64 in orderID should still throw InvalidCastException from the call itself. For GetSystemTypeByID, the useful cases are lamps that the direct query does not resolve, with SystemID values "S1.3" and "S1" both giving the type of system "S1", and one whose system does not exist giving null. SystemBll creates its own SystemDal, so these tests probably need a small prepared database and not a substitute object.

@@ -1,7 +1,7 @@
 /*
  * Converts rows from the lighting-system data layer into SystemModel objects and works out which
  * system type a light belongs to. Listing and detail calls pass straight through to the single
- * SystemDal made in the constructor, and the list methods map each DataRow field by field. Save
+ * SystemDal made in the constructor, and the list methods share one DataRow mapping. Save
  * looks for an existing system by name and system type, then updates or inserts. GetSystemTypeByID
  * first asks the data layer directly and, if that yields nothing, falls back to the shared
  * BllInstance lists of all systems and all lamps.
@@ -44,31 +44,7 @@
         /// <returns></returns>
         public List<SystemModel> GetSet(params string[] items)
         {
-            // A null table from the data layer becomes an empty list below, so callers never
-            // receive null.
-            var v1 = SystemDalobj.GetAll(items);
-            if (v1 != null)
-            {
-                List<SystemModel> romplist = new List<SystemModel>();
-                SystemModel newmode = new SystemModel();
-                foreach (DataRow item in v1.Rows)
-                {
-                    // The (int) casts unbox directly, so orderID and systemtypeorderid must come
-                    // back as Int32 values or the cast throws InvalidCastException.
-                    newmode = new SystemModel
-                    {
-                        ID = item["ID"].ToString(),
-                        name = item["name"].ToString(),
-                        orderID = (int)item["orderID"],
-                        systemtype = item["systemtype"].ToString(),
-                        systemtypeorderid = (int)item["systemtypeorderid"],
-                    };
-                    romplist.Add(newmode);
-                }
-
-                return romplist;
-            }
-            return new List<SystemModel>();
+            return ToModelList(SystemDalobj.GetAll(items));
         }
 
 
@@ -169,6 +145,27 @@
             var newrompname = table;
             return allTables.Contains(newrompname.ToString());
         }
+
+        /// <summary>
+        /// 将数据表转换为 体系集合
+        /// </summary>
+        private static List<SystemModel> ToModelList(DataTable table)
+        {
+            // A null table from the data layer becomes an empty list, so callers never receive null.
+            if (table == null) return new List<SystemModel>();
+
+            // The (int) casts unbox directly, so orderID and systemtypeorderid must come
+            // back as Int32 values or the cast throws InvalidCastException.
+            return table.Rows.Cast<DataRow>().Select(item => new SystemModel
+            {
+                ID = item["ID"].ToString(),
+                name = item["name"].ToString(),
+                orderID = (int)item["orderID"],
+                systemtype = item["systemtype"].ToString(),
+                systemtypeorderid = (int)item["systemtypeorderid"],
+            }).ToList();
+        }
+
         /// <summary>
         /// 拿 体系集合
         /// </summary>
@@ -176,30 +173,7 @@
         /// <returns></returns>
         public List<SystemModel> GetSetbySystemids(params string[] items)
         {
-            var _getbackdata = SystemDalobj.GetSetbySystemids(items);
-
-            if (_getbackdata != null)
-            {
-                List<SystemModel> _wanttoback = new List<SystemModel>();
-                SystemModel _newmode;
-                foreach (DataRow item in _getbackdata.Rows)
-                {
-                    _newmode = new SystemModel();
-
-                    _newmode.ID = item["ID"].ToString();
-                    _newmode.name = item["name"].ToString();
-                    // Same mapping as GetSet, and the same unboxing rule applies to orderid and
-                    // systemtypeorderid.
-                    _newmode.orderID = (int)item["orderid"];
-                    _newmode.systemtype = item["systemtype"].ToString();
-                    _newmode.systemtypeorderid = (int)item["systemtypeorderid"];
-
-
-                    _wanttoback.Add(_newmode);
-                }
-                return  _wanttoback;
-            }
-            return new List<SystemModel>();
+            return ToModelList(SystemDalobj.GetSetbySystemids(items));
         }
 
 
@@ -223,7 +197,6 @@
             }
 
 
-            SystemModel newsystem;
             // Fallback path: loads every system and every lamp, then resolves only the first ID in
             // items and ignores the rest.
             var systemmodelgetbackdata = BllInstance.Systembll.GetSet();//所有体系
@@ -232,16 +205,9 @@
             if (lampsmodel == null) return null;
             // A dotted SystemID carries the owning system ID before the first dot, so "S1.3" looks
             // up system "S1". An undotted ID is used as it stands.
-            if (lampsmodel.SystemID.Contains('.'))
-            {
-                //非系统应用灯具
-                newsystem = systemmodelgetbackdata.FirstOrDefault(a => a.ID == lampsmodel.SystemID.Split('.').FirstOrDefault());
-            }
-            else
-            {
-                //系统应用灯具
-                newsystem = systemmodelgetbackdata.FirstOrDefault(a => a.ID == lampsmodel.SystemID);
-            }
+            //非系统应用灯具取第一个点之前的部分，系统应用灯具取完整编号
+            string owningid = lampsmodel.SystemID.Split('.')[0];
+            var newsystem = systemmodelgetbackdata.FirstOrDefault(a => a.ID == owningid);
             // Returns null either when no lamp matches the first ID or when its system ID matches
             // no loaded system.
             if (newsystem == null) return null;
